When a ram is blocked, the unit is put one cell behind itself, or two cells behind if it cannot stand in the first, and nobody checks the second. It can end up inside an obstacle, off the floor height, or behind the spot it started from. A blocked unit should go back to the nearest cell it can stand in along the route it just ran, and to its starting point if there is none. A longer way back is then normal and should not be logged as an error. The clip message need not announce a fallback cell any more.

The weak point is how a blocked ram picks the place where the unit ends up. When needsFallback is set, the handler takes actorCell minus the unit's forward vector, snaps it to the grid and asks TacticalPerception.CanStandAt about it. If the answer is no, it subtracts forward once more, snaps again and accepts the result without asking anything. Ram later hands that value to SetTransform, so a bad guess becomes the unit's real position.

There are three separate faults in that guess. The second cell is never tested, so two unusable cells in a row put the unit somewhere it cannot stand. The height comes from the unit's current cell and the tilt of its forward vector, not from the floor at the target cell, which is wrong wherever the slope changes. And nothing ties the guess to where the ram began, so a unit blocked at once is pushed behind its own starting point, into ground it has never touched.

A simple case along one axis shows the first fault, assuming cells one unit wide with centres at halves. The unit starts at x = 0.5, runs toward positive x and is blocked in the cell at 4.5. Suppose it cannot stand at 3.5 or at 2.5, but can at 1.5. The present lines try 3.5, get a refusal, and settle on 2.5 unchecked. With the new search 3.5 and 2.5 are both refused and 1.5 is returned.

The second case is a block right at the start, with actorCell still at 0.5. Today the result is the cell at -0.5, or -1.5 when that one is refused, although the ram never covered either. Under the new rule no route point lies behind the unit, so the search runs out and returns the first point of the route, which is where the unit stood when it set off. A ram of zero length gets the same answer and stays where it is.

The obvious small repair is to turn the second step into a loop that keeps subtracting forward until CanStandAt agrees. I decide against it, because it needs an arbitrary limit, still carries the wrong height, and can still walk past the start. Ram already holds a better source in the path list: the points it is about to run over, cut to pathLength. Walking back over those gives real places on the route and a natural end to the search.

So I keep that route in a field, _ramPath. Ram sets it when it hands the path to the navigation settings. I give the navigation its own copy of the list, since the settings have path processors that probably work on OverridePath, and I do not want the fallback search to depend on what they do to it. The points are the same in both lists at that moment, so the run itself is navigated over the same path as today.

At the top of Ram, next to the reset of _fallbackPosition, I fill the field with a single point, the unit's current position. This matters because an ability can run more than once: without the reset, a route from an earlier ram could still be there until the new one is known. It also means the list always has a first element once a ram has begun, so the final return in the search cannot index an empty list.

The search itself, FindFallbackPosition, goes from the last route point down to index 1. Each point is raised by 0.01 and snapped, the same treatment Ram gives the end of its path. Points ahead of the unit, and points in its own cell, have to be skipped, because the route usually extends past the place of the collision. I decide this by projecting the offset from actorCell onto the unit's flattened forward direction and demanding at least half a unit backwards.

Half a unit is a deliberate margin. Along an axis the neighbouring cell projects to -1 and passes; the unit's own cell projects to 0 and is skipped. On an exact diagonal the previous diagonal cell projects to about -1.41 and passes as well. What the margin rejects is a cell that is mostly beside the unit on an odd heading, which would not take it away from what it hit. Flattening the direction keeps slopes out of this comparison.

Index 0 is handled apart, without asking CanStandAt. The unit stood there when the ram started, so it is the one place I can trust without a further test, and a refusal would leave nothing better to try anyway. That gives the search an answer in every case, and the field stays a plain nullable that is null only when no fallback is wanted.

The clip message inside the loop needs attention too. It computes _fallbackPosition early, only to print it, and the value can differ from the final one, since the later block may move it one more step. I drop that early assignment and let the message report just the two actors and their positions. The place actually used is still logged by Ram right before the unit is moved, so the information is kept where it is correct.

In Ram, the distance check has lost its meaning. A squared distance above 2 was a hint that the guess had gone wrong, and it was logged as an error while the fallback was applied all the same. In my first example the way back is 3 units, squared 9, and that is now a right answer. Keeping Debug.LogError there would report healthy behaviour, so one ordinary log line with the destination and the origin is enough.

Elsewhere in the program the ability is tied to its definition through its type, and the death report asks whether the last damage came from a RamAbility. Neither looks at the fallback, and the damage source is not part of this. In the ordinary case on flat ground, where the cell directly behind is free and on the route, the unit lands in the same cell as before. On odd headings the chosen cell can differ by a neighbour, because it now follows the route.

Tests should pin the two examples: two refused cells followed by a free one give the free one, and a block in the starting cell gives the starting point. I would add a route where every cell behind is refused, which must also end at the start, and a slope, where the height of the result must come from the route point. A second ram from another place is worth having as well, to show that it never falls back onto the route of the first.

@@ -58,6 +58,13 @@
 		private Vector3? _fallbackPosition;
 
 		/// <summary>
+		/// Route of the current run, from the starting point to the destination. A blocked unit
+		/// falls back along it. Until the route is traced it holds only the starting point, so it
+		/// is never empty while a ram is running.
+		/// </summary>
+		private List<Vector3> _ramPath = new List<Vector3>();
+
+		/// <summary>
 		/// Any target is accepted; Ram works out its own direction from the target position or the
 		/// unit's facing.
 		/// </summary>
@@ -195,7 +202,6 @@
 					if ((targetActor.Pos - actorCell).magnitude < actorRadius + targetRadius)
 					{
 						needsFallback = true;
-						this._fallbackPosition = new Vector3?(TacticalMap.SnapXZToGrid(actorCell - this.TacticalActor.transform.forward));
 						Debug.Log(string.Concat(new string[]
 						{
 							"Ram Ability: ",
@@ -206,9 +212,7 @@
 							targetActor.name,
 							"@",
 							targetActor.Pos.ToString("F1"),
-							"! Falling back to ",
-							(this._fallbackPosition != null) ? this._fallbackPosition.Value.ToString("F1") : null,
-							"."
+							"!"
 						}));
 					}
 				}
@@ -227,15 +231,10 @@
 					}
 				}
 			}
-			// The fallback is one unit behind the rammer's cell. If the unit cannot stand there,
-			// it is one more unit back, and there is no further check.
+			// The unit goes back along the route it has just run, at most to where it started.
 			if (needsFallback)
 			{
-				this._fallbackPosition = new Vector3?(TacticalMap.SnapXZToGrid(actorCell - this.TacticalActor.transform.forward));
-				if (!this.TacticalActor.TacticalPerception.CanStandAt(this._fallbackPosition.Value, null))
-				{
-					this._fallbackPosition = new Vector3?(TacticalMap.SnapXZToGrid(this._fallbackPosition.Value - this.TacticalActor.transform.forward));
-				}
+				this._fallbackPosition = new Vector3?(this.FindFallbackPosition(actorCell));
 			}
 			// If any hit actor still has health, or the unit is blocked, the whole force is spent.
 			// Otherwise the force drops by the health destroyed; for example, force 10 with 6
@@ -312,6 +311,8 @@
 		protected virtual IEnumerator<NextUpdate> Ram(PlayingAction action)
 		{
 			this._fallbackPosition = null;
+			// Drops the route of any earlier run; the full route is stored once it is traced.
+			this._ramPath = new List<Vector3> { this.TacticalActor.Pos };
 			this._currentForce = this.RamAbilityDef.RamForce;
 			TacticalAbilityTarget tacticalAbilityTarget = action.Param as TacticalAbilityTarget;
 			// The unit heads toward PositionToApply unless that point is within 0.3 of the unit,
@@ -377,7 +378,10 @@
 				path[pathLength - 1] = TacticalMap.SnapXZToGrid(path[pathLength - 1] + Vector3.up * 0.01f);
 			}
 			Vector3 destination = path[pathLength - 1];
-			this._ramNavSettings.OverridePath = path.Take(pathLength).ToList<Vector3>();
+			// Navigation gets its own copy, so nothing done to its path can change the cells the
+			// fallback search walks back over.
+			this._ramPath = path.Take(pathLength).ToList<Vector3>();
+			this._ramNavSettings.OverridePath = this._ramPath.ToList<Vector3>();
             // Nav-mesh carving is switched off for the ram, and the previous value is restored at
             // the very end.
             bool tempShouldCarveNavMesh = this.TacticalActor.TacticalNav.ShouldCarveNavMesh;
@@ -409,31 +413,16 @@
 				}
 				else if (this._fallbackPosition != null)
 				{
-					// A fallback more than about 1.41 away (squared 2) is logged as an error but
-					// still applied.
-					Vector3 fallbackOffset = this._fallbackPosition.Value - this.TacticalActor.Pos;
-					if (fallbackOffset.sqrMagnitude > 2f)
-					{
-						Debug.LogError(string.Concat(new string[]
-						{
-							"Ram Ability: Suspiciously distant fallback to ",
-							(this._fallbackPosition != null) ? this._fallbackPosition.Value.ToString("F1") : null,
-							" from ",
-							this.TacticalActor.Pos.ToString("F1"),
-							"."
-						}));
-					}
-					else
-					{
-						Debug.Log(string.Concat(new string[]
-						{
-							"Ram Ability: Fallback to ",
-							(this._fallbackPosition != null) ? this._fallbackPosition.Value.ToString("F1") : null,
-							" from ",
-							this.TacticalActor.Pos.ToString("F1"),
-							"."
-						}));
-					}
+					// The fallback lies on the route of this run, so a long way back only means
+					// that the nearer cells were not free.
+					Debug.Log(string.Concat(new string[]
+					{
+						"Ram Ability: Fallback to ",
+						this._fallbackPosition.Value.ToString("F1"),
+						" from ",
+						this.TacticalActor.Pos.ToString("F1"),
+						"."
+					}));
 					this.TacticalActor.SetTransform(this._fallbackPosition.Value, this.TacticalActor.Rot);
 				}
 			}
@@ -451,6 +440,31 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Finds where a blocked unit goes back to: the nearest cell behind actorCell on the
+		/// current route where it can stand. If there is none, it is the starting point, which
+		/// needs no check because the unit stood there when the ram began.
+		/// </summary>
+		private Vector3 FindFallbackPosition(Vector3 actorCell)
+		{
+			Vector3 flatForward = Utl.GetYFlatDirection(this.TacticalActor.transform.forward);
+			for (int i = this._ramPath.Count - 1; i > 0; i--)
+			{
+				Vector3 cell = TacticalMap.SnapXZToGrid(this._ramPath[i] + Vector3.up * 0.01f);
+				// Skips the part of the route still ahead, the unit's own cell, and cells that are
+				// beside the unit rather than behind it.
+				if (Vector3.Dot(cell - actorCell, flatForward) > -0.5f)
+				{
+					continue;
+				}
+				if (this.TacticalActor.TacticalPerception.CanStandAt(cell, null))
+				{
+					return cell;
+				}
+			}
+			return this._ramPath[0];
+		}
+
 		private bool IsNavigablePosition(Vector3 point)
 		{
 			// Tests whether a point is a valid nav-mesh position within _ramArea, using a 0.25
